An audit row holds a traveller's old and new state, old and new state reason, and the outcome and comments for five approval stages, all as separate loose properties. Reports that read these rows have to compare the old and new values themselves to see what actually changed. To pick out one stage's result they have to know which of the oddly named properties belongs to it. The row should be able to say whether the state changed, whether the reason changed and whether any stage outcome is present. It should also return a stage's outcome and comments when asked by stage. None of this may change the stored table.

The class is a flat Entity Framework entity. It has key and identity columns for the traveller, template and company, a free-form `ChangeType` string documented only as "whether its state or state reason change", then `OldState`/`NewState` and `OldStateReason`/`NewStateReason`. After those come ten strings holding an outcome and comments for five approval stages. It is mapped to the `AuditTravellerStateChange` table and exposed through the `AuditTravellerStateChanges` set on the context, so every read/write property here is probably a column.

The gap is that the row carries all the facts but answers no questions about them. `ChangeType` is a label that some writer chose at the time. Nothing in this class defines its allowed values, so a reader cannot rely on it to know whether the state itself moved. The old and new values can. Every consumer that wants "did the state change on this row" therefore has to repeat a null-safe string comparison.

The stage columns are awkward in their own way. Their names are not regular. The new traveller, terminated and review stages use `...ApprovalOutcome`/`...ApprovalComments`, while renewal and suspension use plain `RenewalOutcome`/`SuspensionOutcome`. Code that wants to show "the outcome for stage X" has to hard-code the right property for each stage. `ReviewApprovalOutcome` and `RenewalOutcome` are also easy to mix up by eye.

My plan is to add behaviour without adding storage. There will be two read-only flags, `HasStateChanged` and `HasStateReasonChanged`, which compare the old and new pairs. A third flag, `HasAnyStageOutcome`, is true when at least one of the five outcome strings holds something. Two lookup methods, `GetStageOutcome` and `GetStageComments`, take a stage and return the matching property. The stage is an enum, `ApprovalStage`, with one member per stage that the row records: NewTraveller, Terminated, Review, Renewal and Suspension.

The table must not change, so each new property is read-only and marked `[NotMapped]`. Entity Framework would probably ignore a getter-only property by convention anyway, but the attribute states the intent plainly and guards against a convention change. It needs `System.ComponentModel.DataAnnotations.Schema` next to the existing `System.ComponentModel.DataAnnotations` import. The methods are ordinary methods and are never considered for mapping. The existing properties, their names and types, and the `[Key]` on `AuditTravellerStateChangeID` stay exactly as they are. The context's `DbSet<AuditTravellerStateChange>` and the mapping's `ToTable` call therefore keep compiling and keep seeing the same columns.

I nest the enum inside the class instead of declaring it at namespace level. The models namespace is shared by every entity in the repository, and a bare `ApprovalStage` there could well clash with something a sibling already defines. As a nested type it is addressed as `AuditTravellerStateChange.ApprovalStage` from outside, and it belongs clearly to this row's five column pairs. I put it at the end of the class, after `DateOfChange`, so the column list at the top still reads as before.

The code suggests one alternative: base the flags on `ChangeType`, for example by checking whether it says "state" or "reason". I reject that. The accepted values of `ChangeType` are not defined in this class. Parsing them would bake in a guess about a stored format that writers elsewhere control. Comparing the old and new values depends only on columns whose meaning the class documents. I also leave `ChangeType` alone and only extend its comment. The comment now says it is the label recorded at the time and points to the two flags for what the values show. That keeps the existing column's meaning intact while guiding readers to the reliable check.

For the comparison I use `string.Equals(a, b, StringComparison.Ordinal)`, negated. The static overload handles nulls, so two nulls count as equal and no exception is possible. Ordinal means a difference in case counts as a change. That is the faithful reading of what was stored: if a writer stored "active" and then "Active", the row really does record two different values. The same goes for null against an empty string. `string.Equals(null, "")` is false, so `HasStateChanged` reports true. I accept that because the flags describe the stored values, not a normalised view of them. Callers who want looser matching still have the raw properties.

`HasAnyStageOutcome` uses `string.IsNullOrWhiteSpace` rather than a null check, because an outcome of spaces carries no information for a report. It looks only at the five outcome properties, not the comments. A comment without an outcome does not mean the stage was decided, and the name says outcome. The lookups use a switch over the enum with a default that throws `ArgumentOutOfRangeException("stage")`. An integer cast to the enum that matches no member then fails loudly instead of quietly returning null, which would look like "no outcome recorded".

Two examples. First, a row with `OldState` "Active", `NewState` "Active", `OldStateReason` "Pending" and `NewStateReason` "Cleared". Today a caller gets only the four strings and must compare them; whatever `ChangeType` says is the only stored hint. After the change `HasStateChanged` is false and `HasStateReasonChanged` is true, whatever the label is. Second, a row with `RenewalOutcome` "Approved" and every other outcome null. Today a report wanting the renewal result must know to read `RenewalOutcome` and not `ReviewApprovalOutcome`. After the change `GetStageOutcome(ApprovalStage.Renewal)` returns "Approved", `GetStageOutcome(ApprovalStage.Review)` returns null, and `HasAnyStageOutcome` is true. If `RenewalOutcome` were "   " instead, `HasAnyStageOutcome` would be false, but `GetStageOutcome(ApprovalStage.Renewal)` would still return the raw "   ". The lookups pass values through untouched.

I also update the class summary. It now says that outcomes and comments can be read per stage through the two lookup methods, so the entry point is found from the top of the type. The `cref`s resolve because each method has a single overload. No existing comment becomes false. The stage property comments still describe their columns, and the `ChangeType` comment only gains a clarification.

Tests should pin several cases. For `HasStateChanged`, both values null gives false, null against "Active" gives true, and "Active" against "active" gives true. `HasStateReasonChanged` should get the same cases. Each of the five enum members must map to its own outcome and comments property. The simplest check sets every property to a distinct value and asserts each lookup, which catches a swapped review/renewal pair. An undefined enum value must throw `ArgumentOutOfRangeException` from both lookups. `HasAnyStageOutcome` must be false when outcomes are null or whitespace and comments are filled. Finally, a model-level check should confirm that the entity's mapped columns are unchanged, so that no migration is triggered by the new members.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ProfileManager.Repository.Models
 {
     /// <summary>
     /// One row per change to a traveller's state or state reason, with the approval stage outcomes
-    /// recorded at that time.
+    /// recorded at that time. Outcomes and comments can also be read per stage through
+    /// <see cref="GetStageOutcome"/> and <see cref="GetStageComments"/>.
     /// </summary>
     public class AuditTravellerStateChange
     {
@@ -52,7 +54,9 @@
 
 
         /// <summary>
-        /// whether its state or state reason change
+        /// whether its state or state reason change; this is the label recorded at the
+        /// time, use <see cref="HasStateChanged"/> and <see cref="HasStateReasonChanged"/>
+        /// to check what the old and new values actually show
         /// </summary>
         public string ChangeType { get; set; }
 
@@ -77,6 +81,24 @@
         public string NewStateReason { get; set; }
 
         /// <summary>
+        /// true when the old and new state values differ; not stored
+        /// </summary>
+        [NotMapped]
+        public bool HasStateChanged
+        {
+            get { return !string.Equals(OldState, NewState, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// true when the old and new state reason values differ; not stored
+        /// </summary>
+        [NotMapped]
+        public bool HasStateReasonChanged
+        {
+            get { return !string.Equals(OldStateReason, NewStateReason, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// the new stage outcome for a new new traveller
         /// </summary>
         public string NewTravellerApprovalOutcome { get; set; }
@@ -128,6 +150,66 @@
         public string SuspensionComments { get; set; }
 
         /// <summary>
+        /// true when at least one approval stage has an outcome recorded on this row; not stored
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyStageOutcome
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NewTravellerApprovalOutcome)
+                    || !string.IsNullOrWhiteSpace(TerminatedApprovalOutcome)
+                    || !string.IsNullOrWhiteSpace(ReviewApprovalOutcome)
+                    || !string.IsNullOrWhiteSpace(RenewalOutcome)
+                    || !string.IsNullOrWhiteSpace(SuspensionOutcome);
+            }
+        }
+
+        /// <summary>
+        /// returns the outcome recorded for the given approval stage
+        /// </summary>
+        public string GetStageOutcome(ApprovalStage stage)
+        {
+            switch (stage)
+            {
+                case ApprovalStage.NewTraveller:
+                    return NewTravellerApprovalOutcome;
+                case ApprovalStage.Terminated:
+                    return TerminatedApprovalOutcome;
+                case ApprovalStage.Review:
+                    return ReviewApprovalOutcome;
+                case ApprovalStage.Renewal:
+                    return RenewalOutcome;
+                case ApprovalStage.Suspension:
+                    return SuspensionOutcome;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// returns the comments recorded for the given approval stage
+        /// </summary>
+        public string GetStageComments(ApprovalStage stage)
+        {
+            switch (stage)
+            {
+                case ApprovalStage.NewTraveller:
+                    return NewTravellerApprovalComments;
+                case ApprovalStage.Terminated:
+                    return TerminatedApprovalComments;
+                case ApprovalStage.Review:
+                    return ReviewApprovalComments;
+                case ApprovalStage.Renewal:
+                    return RenewalComments;
+                case ApprovalStage.Suspension:
+                    return SuspensionComments;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
         /// user id that has changed it
         /// </summary>
         public string ChangedByUserID { get; set; }
@@ -141,6 +223,37 @@
         /// date changed
         /// </summary>
         public DateTime DateOfChange { get; set; }
+
+        /// <summary>
+        /// the approval stages whose outcome and comments are kept on each row
+        /// </summary>
+        public enum ApprovalStage
+        {
+            /// <summary>
+            /// the new traveller stage
+            /// </summary>
+            NewTraveller,
+
+            /// <summary>
+            /// the terminated stage
+            /// </summary>
+            Terminated,
+
+            /// <summary>
+            /// the review stage
+            /// </summary>
+            Review,
+
+            /// <summary>
+            /// the renewal stage
+            /// </summary>
+            Renewal,
+
+            /// <summary>
+            /// the suspension stage
+            /// </summary>
+            Suspension
+        }
 
     }
 }
